The arrows on the time picker always move the time by half an hour, and the page that hosts the control has no say in it. Schedules that run in quarter hours, five-minute slots or full hours are awkward: the user has to type the time, or cannot land on it with the arrows at all. Let the host choose how far one arrow press moves the time. Pickers that choose nothing must keep stepping by half an hour, wrapping included. An amount that makes no sense for a time of day should be refused when it is set.

The distance of one arrow press is written into the two handlers as a literal: OnDecrement calls AddHours(-0.5) and OnIncrement calls AddHours(0.5). Apart from Value, neither reads anything the owner of the control could influence, so half an hour is the only possible step. That suits rough planning, but with a Value of 09:00 the up arrow goes straight to 09:30, and 09:15 can only be reached by typing. The two DateTimePicker controls each expose their inner picker as TimePickerControl, so a host already has a way to reach this object; what it lacks is something to set on it.

I add a public Step property of type TimeSpan, backed by a field that starts at thirty minutes, and both handlers use it. A TimeSpan says its unit by itself, whereas a double in the style of the present 0.5 would leave the reader to guess between hours and minutes, and a quarter hour or five minutes is clumsy as a fraction of an hour. One property for both directions is enough, since an up press followed by a down press should return to the same time when no wrap is involved. I considered a dependency property, which would allow binding, but checking a value there means reacting after it is already stored. A plain property can refuse it before anything changes, and the step is most likely set once when the control is configured.

The handlers become Add(this.step) and Subtract(this.step). The choice matters because the wrap relies on the catch of ArgumentOutOfRangeException: both methods throw exactly that when the result leaves the DateTime range, just as AddHours does, so the existing catch blocks keep working. For an owner who never touches Step the arithmetic is the same as before, thirty minutes either way, and the jump to the other end of the range happens from the same times.

Not every TimeSpan is a usable step. Zero would make the arrows dead, and a negative one would make up mean down. A step of exactly one day would change the date while the displayed time stayed put, and anything longer would move the date too, which is odd for a control meant for a time of day. At the short end, the text is in the short time format, which normally shows no seconds, so a ten-second step would look like nothing happened on most presses. I therefore accept at least one minute and less than one day, and throw ArgumentOutOfRangeException from the setter otherwise, leaving the previous step in place.

The behaviour near the start of the range deserves a closer look. At 00:15 on the first day DateTime allows, the down arrow today computes a time before MinValue, the call throws, and Value becomes MaxValue. With the default step that is still what happens. With a step of fifteen minutes the subtraction lands exactly on MinValue, nothing throws, and the picker shows midnight; only the next press wraps. The comment in OnDecrement uses this very example without condition, so it has to say that it speaks of the default step. The opening comment, which states half an hour as a fact, needs the same care.

I do not round to multiples of the step. With a quarter-hour step 09:10 goes to 09:25, in the same spirit as 09:10 going to 09:40 today. Snapping would be a different behaviour, and it would alter what existing pickers do on the first press.

A test should pin the default first: 09:00 goes up to 09:30 and down to 08:30 with Step untouched. Then, with fifteen minutes, 09:00 goes to 09:15 and 08:45, and 00:15 on the first day goes down to MinValue and then to MaxValue. For the setter, one minute and 23:59 are accepted, while zero, a negative value, 59 seconds and a full day throw and leave Step as it was.

@@ -1,8 +1,8 @@
 /*
- * Spin control for a time of day. The arrows move Value by half an hour, the text uses the current
- * culture's short time format, and typed text goes through DateTime.Parse in that culture. Value
- * starts at the current time of day on the first day DateTime allows, and the control is kept out
- * of the tab order.
+ * Spin control for a time of day. The arrows move Value by Step, which is half an hour unless the
+ * owner of the control sets another one. The text uses the current culture's short time format, and
+ * typed text goes through DateTime.Parse in that culture. Value starts at the current time of day
+ * on the first day DateTime allows, and the control is kept out of the tab order.
  */
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls
 {
@@ -19,6 +19,32 @@
         /// </summary>
         private bool wrapAround = true;
 
+        private static readonly TimeSpan ShortestStep = TimeSpan.FromMinutes(1.0);
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1.0);
+
+        private TimeSpan step = TimeSpan.FromMinutes(30.0);
+
+        /// <summary>
+        /// How far one press of an arrow moves Value, half an hour by default. Less than a minute
+        /// would seldom show in the text, and a day or more would move the date, so the step must
+        /// be at least one minute and shorter than one day.
+        /// </summary>
+        public TimeSpan Step
+        {
+            get
+            {
+                return this.step;
+            }
+            set
+            {
+                if (value < ShortestStep || value >= OneDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least one minute and shorter than one day.");
+                }
+                this.step = value;
+            }
+        }
+
         public TimePicker()
         {
             base.Value = new DateTime(DateTime.Now.TimeOfDay.Ticks);
@@ -34,12 +60,13 @@
         {
             try
             {
-                base.Value = base.Value.AddHours(-0.5);
+                base.Value = base.Value.Subtract(this.step);
             }
             catch (ArgumentOutOfRangeException)
             {
                 // Stepping before DateTime.MinValue throws, so Value jumps to MaxValue instead.
-                // For example, 00:15 on the starting day becomes the last minute of a day.
+                // For example, with the default step, 00:15 on the starting day becomes the last
+                // minute of a day.
                 base.Value = this.wrapAround ? DateTime.MaxValue : DateTime.MinValue;
             }
         }
@@ -48,7 +75,7 @@
         {
             try
             {
-                base.Value = base.Value.AddHours(0.5);
+                base.Value = base.Value.Add(this.step);
             }
             catch (ArgumentOutOfRangeException)
             {
